When the configured grid line spacing multiplied by the zoom level comes out at zero or below, drawing the calibration grid can loop forever. The layout view then hangs, and nothing says why. Such a spacing should leave the grid undrawn and put a warning in the application's trace output giving the line spacing, the zoom level and the resulting distance, so that a bad setting can be recognised. Repainting with the same fault must not flood the trace: one warning is enough until a grid can be drawn again. Grids with a positive distance must look exactly as they do today.

Draw hands its arguments straight to DrawVert and DrawHoriz without looking at them. DrawVert multiplies lineSpacing by zoomLevel, and both methods start fOffset at 0 and add fLineSpacing until it reaches the left or top edge of the rectangle. That only works if the product is positive. With zero the offset stays where it is, and with a negative value it moves away from the edge. The existing comments admit that the loop then never ends, but nothing at run time tells anyone.

The input that matters most is the spacing. ModuleFacade passes Settings.Default.GridLineSpacing with no check in the call itself, so a zero in the settings probably arrives here unchanged. What a user sees is a frozen layout, and somebody investigating has only a stack inside a drawing loop to go on. The useful facts are the two factors and their product, because a zero product may come from either the setting or the zoom level.

A warning alone is not enough. If I wrote it and carried on into the loops, the trace would hold the cause but the application would still hang. So Draw has to report and then return before either direction is drawn. Throwing an exception is the other obvious choice, but this is drawing code, and a bad grid setting should not take the rest of the layout down with it. Substituting a default spacing would hide the fault behind a grid that looks right and measures wrong, which is worse for a calibration aid.

I put the test in Draw and not in the two private methods. Both directions use the same spacing and zoom, so testing in each would either report the fault twice or need extra coordination. It does mean the product is computed once more in Draw, which costs nothing worth caring about. I test the product and not the factors separately: two negative factors give a positive distance, and that case should keep going to the drawing methods as it does now. The condition is a plain comparison with zero, so a NaN product is not caught and also passes through as before.

Frequency needs care, since a grid is probably redrawn on every repaint. A warning for each call would bury everything else in the trace. I keep a static flag that is set with the first warning and cleared as soon as a call arrives with a usable distance. The price is that a change from one bad value to another goes unreported while the fault lasts, but the first message already points at the right place. If two threads ever drew at once, the worst outcome would be a duplicate or a missed warning, so I see no need for a lock.

Take a rectangle whose left edge is at 15. With spacing 10 and zoom 2 the distance is 20, the offset goes from 0 to 20 and the step-up loop stops; that is the same before and after. With spacing 0 and zoom 2 the distance is 0, the offset stays at 0, and today the loop in DrawVert runs forever. Afterwards Draw writes one warning naming 0, 2 and 0, and returns with no line drawn.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. It is compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked here. Even without it the early return holds, so the hang is gone either way. The comments above both loops have to change too, because they describe an endless loop that Draw now prevents. A very small positive distance is a different matter: it can still make the loops slow, and I leave that alone.

A test should attach a trace listener and draw onto a bitmap. Spacing 0 and spacing -5 at zoom 1 should each return, leave the bitmap untouched and give one warning, even when Draw is called twice in a row. A good call followed by another bad one should give a second warning. Spacing 10 at zoom 2 should give no warning and the same pixels as now.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 
 namespace TrackPLAN.BusinessComponents.Layout
@@ -22,14 +23,48 @@
 		/// <param name="rect">The rectangle.</param>
         /// <param name="lineSpacing">The line spacing distance.</param>
         /// <param name="lineColor">The line color.</param>
+		/// <remarks>If the line spacing times the zoom level is 0 or less, no grid is drawn
+		/// and a warning is written to the trace output.</remarks>
 		public static void Draw(Graphics gfx, float zoomLevel, RectangleF rect, float lineSpacing, Color lineColor)
 		{
+			float fLineSpacing = lineSpacing * zoomLevel;
+			if (fLineSpacing <= 0.0f)
+			{
+				ReportUnusableSpacing(lineSpacing, zoomLevel, fLineSpacing);
+				return;
+			}
+			m_bUnusableSpacingReported = false;
+
 			DrawVert(gfx, zoomLevel, rect, lineSpacing, lineColor);
 			DrawHoriz(gfx, zoomLevel, rect, lineSpacing, lineColor);
 		}
 		#endregion
         #endregion Static
 		#endregion
+		/// <summary>
+		/// Set when an unusable line spacing has been reported, cleared by the next usable one.
+		/// Keeps repeated repaints from flooding the trace output.
+		/// </summary>
+		private static bool m_bUnusableSpacingReported;
+
+		/// <summary>
+		/// Writes a trace warning about a line spacing that no grid can be drawn with.
+		/// </summary>
+		/// <param name="lineSpacing">The line spacing distance as passed by the caller.</param>
+		/// <param name="zoomLevel">The zoom level as passed by the caller.</param>
+		/// <param name="zoomedSpacing">The resulting distance between two grid lines.</param>
+		private static void ReportUnusableSpacing(float lineSpacing, float zoomLevel, float zoomedSpacing)
+		{
+			if (m_bUnusableSpacingReported)
+			{
+				return;
+			}
+			m_bUnusableSpacingReported = true;
+			Trace.TraceWarning(
+				"Calibration grid not drawn: line spacing {0} at zoom level {1} gives a distance of {2}, which must be greater than 0.",
+				lineSpacing, zoomLevel, zoomedSpacing);
+		}
+
 		private static void DrawVert(Graphics gfx, float zoomLevel, RectangleF rect, float lineSpacing, Color lineColor)
 		{
             // establish an area wide grid starting at an established grid
@@ -41,8 +76,8 @@
             // start at the grid line closest to the positive edge
             float fOffset = 0.0f;
             // Steps up from 0 to the first grid line at or past the left edge, so lines stay
-            // aligned to the origin whatever the visible area. A spacing of 0 or less never
-            // advances, and this loop then never ends.
+            // aligned to the origin whatever the visible area. A spacing of 0 or less would never
+            // get there; Draw reports it and does not call this method.
             while (fOffset < rect.Left)
             {
                 fOffset += fLineSpacing;
@@ -65,8 +100,8 @@
 
             // start at the grid line closest to the positive edge
             float fOffset = 0.0f;
-            // Same alignment as the vertical lines, measured from the top edge. A spacing of 0 or
-            // less makes this loop endless.
+            // Same alignment as the vertical lines, measured from the top edge. Draw has already
+            // turned away a spacing of 0 or less, which would make this loop endless.
             while (fOffset < rect.Top)
             {
                 fOffset += fLineSpacing;
